The energy manager knows when the last point was credited and how long a point takes, but it gives screens no way to ask how long recovery still needs. Any screen with a countdown has to redo that arithmetic from the raw interval and refresh time. Let callers ask for the seconds left until the next point and until energy is full. Both answers should be zero when energy is already full, never be negative, and stay right when points are due but not yet credited. Asking must not change any state. Crediting and timer behaviour stay as they are.

The manager already works out when the next point is due, but only for itself. UpdateEnergy compares last_refresh_time + ENERGY_INTERVAL with ServerTime.Time, and UpdateEnergyTimer combines the same three values in a different order to get a delay in milliseconds. That delay is a local value handed straight to the timer, so nothing outside can read it. The energy tips UI multiplies ENERGY_INTERVAL by a point count on its own, which shows that the need is real and that the rule is already spreading beyond its owner.

I want two public queries, GetSecondsToNextEnergy and GetSecondsToFullEnergy. Both come down to one question: at what server time is the point that lies a given number of points ahead due? That is last_refresh_time plus the interval times the number of points. I put this in a small private helper, GetRecoverTime, and let the credit check and the timer delay use it with one point. The countdown a player sees and the moment the manager acts on then rest on the same expression and cannot drift apart.

The obvious shortcut would be to call UpdateEnergy inside the queries, so that they always read fresh state. I don't want that. A screen may ask every frame, and a question about time should not move last_refresh_time or raise the player's energy as a side effect. Working from the due time makes the shortcut unnecessary, at least for the full countdown, because uncredited intervals cancel out by themselves.

Take last_refresh_time 1000, server time 1700, an interval of 300, energy 5 and a maximum of 10. Five points are missing, so the last is due at 2500 and the full countdown is 800. Once the two whole intervals are credited, energy is 7 and last_refresh_time is 1600; three points from there is again 2500, and the answer is still 800. The next-point countdown does change across that credit: before it, the next point was due at 1300, so the raw difference is -400 and the query returns 0, meaning a point is already waiting. Afterwards the point is due at 1900 and the query returns 200.

For the timer, those same credited values give the present delay expression 1600 - 1700 + 300, or 200 seconds, hence 200000 milliseconds. With the helper it is 1900 - 1700, the same 200 seconds and the same delay. The credit check is likewise unchanged: it compares the same sum with the same strict operator, so at exactly 1300 no point is credited yet. At that instant the next-point query returns 0, and a display rests on zero until a later update credits the point. I prefer that to bending the credit rule for the sake of a display.

It is tempting to have the timer delay call GetSecondsToNextEnergy, but that would be wrong. The query returns 0 when energy is full, and the line after the delay turns a zero into 500 milliseconds, so a full player would have the timer firing twice a second instead of roughly once per interval. The timer therefore uses GetRecoverTime directly, which pays no attention to whether energy is full.

Energy at or above the maximum has to be handled before any due time is worked out. A purchase can probably lift energy past the maximum, which would make the number of missing points negative, so the shared query returns 0 for that case first. The rules are also parsed lazily and the interval is zero until then, so the query calls Initialize as the other entry points do. The results are plain seconds, the same unit as ENERGY_INTERVAL, and turning them into minutes and hours is left to the screen.

A test should pin the 1000/1700 case for both queries before and after UpdateEnergy, and check that asking alone leaves energy and last_refresh_time untouched. It should also cover energy equal to and above the maximum, where both give 0, and one missing point, where the two answers must be equal. Existing callers keep compiling and see the same values, since every public member they use stays in place.

@@ -3,7 +3,9 @@
  * game config: the recovery interval in minutes becomes seconds, and the purchase table is indexed
  * by how many buys have been made. UpdateEnergy credits whole intervals elapsed since
  * last_refresh_time. UpdateEnergyTimer calls it and schedules itself to run again when the next
- * point of energy is due, forming a self-renewing timer chain.
+ * point of energy is due, forming a self-renewing timer chain. GetSecondsToNextEnergy and
+ * GetSecondsToFullEnergy report the remaining recovery time for countdowns without crediting
+ * anything.
  */
 using UnityEngine;
 using System;
@@ -119,7 +121,7 @@
         {
 			// The credit happens only after more than one full interval has passed, because the
 			// comparison is strict.
-			if (last_refresh_time + ENERGY_INTERVAL < ServerTime.Time)
+			if (GetRecoverTime(1) < ServerTime.Time)
 			{
                 // Whole intervals only: last 1000, now 1700, interval 300 gives add = 2, and
                 // last_refresh_time becomes 1600, keeping the 100-second remainder toward the next
@@ -139,6 +141,44 @@
         }
 	}
 
+	/// <summary>
+	/// 距离恢复下一点体力的时间（单位：秒），体力已满时为0
+	/// </summary>
+	/// <returns></returns>
+	public int GetSecondsToNextEnergy()
+	{
+		return GetSecondsToRecover(1);
+	}
+
+	/// <summary>
+	/// 距离体力全部恢复的时间（单位：秒），体力已满时为0
+	/// </summary>
+	/// <returns></returns>
+	public int GetSecondsToFullEnergy()
+	{
+		return GetSecondsToRecover(PlayerInfo.Instance.energy_max - PlayerInfo.Instance.energy);
+	}
+
+	private int GetSecondsToRecover(int points)
+	{
+		Initialize();
+
+		if (PlayerInfo.Instance.energy >= PlayerInfo.Instance.energy_max)
+		{
+			return 0;
+		}
+		// A point that is due but not yet credited counts as zero seconds away.
+		return Mathf.Max(0, GetRecoverTime(points) - ServerTime.Time);
+	}
+
+	/// <summary>
+	/// 从上次恢复算起，第points点体力恢复的时间
+	/// </summary>
+	private int GetRecoverTime(int points)
+	{
+		return last_refresh_time + ENERGY_INTERVAL * points;
+	}
+
 	public void UpdateEnergyTimer()
 	{
 		Initialize();
@@ -152,7 +192,9 @@
 		UpdateEnergy();
 		// Milliseconds until the next point: last 1600, now 1700, interval 300 gives 200000. A
 		// zero or negative value falls back to 500 ms.
-		int delay = (last_refresh_time - ServerTime.Time + ENERGY_INTERVAL) * 1000;
+		// GetSecondsToNextEnergy is not used here: it is 0 at full energy, which would poll every
+		// 500 ms.
+		int delay = (GetRecoverTime(1) - ServerTime.Time) * 1000;
 		delay = delay <= 0 ? 500 : delay;
 		_updateKey = TimerManager.Instance.AddDelay(delay, new TimerManager.TimerNodeCallback(UpdateCallback), null, 1, TimerManager.UpdateType.OncePerFrame);
 	}
